The outgoing light ray always runs to an open end far away, because the closing segments are drawn a fixed multiple of the ray direction long. If a scene has a screen or wall in its path, the line is drawn straight through it, so the light never appears to land anywhere. A scene author should be able to choose which layers act as screens, and the ray should end where its last segment meets one. The beam should be as wide at the screen as it would have been there uncut. Scenes that choose no layers must look as they do today.

The line's last point is computed, not observed. When nothing is hit, point 1 is set to raycastStartPoint plus directionOfRay times 100. The closing segment in the second method does the same from raycastHit.point with _directionOfRay times 100, and its comment says no further cast follows. Whatever stands along that final stretch has no influence on where the line stops, so a screen placed to catch the light is simply pierced.

The obvious alternative is to put the check in each branch that draws an open end. I decide against that: the closing segments are spread over several nesting levels, and every one would need its own cast and its own assignment. Just before AfterDrawing at the bottom of Update, the line is complete whichever route the ray took, so one step there covers every route. It also means the labels are refreshed after the line has its final shape, in case the label code looks at it.

Which colliders count has to be the author's choice. If any collider could stop the final segment, glass surfaces would stop it too, and a segment starting on a prism face could catch that same face. A LayerMask limits the test to objects meant as screens, and as long as the prisms are not on those layers I need no small offset at the start. An unset mask has the value 0, and in that case the new method returns at once, so existing scenes keep the line they have. I name the field screenLayers and place it beside the width settings, since it also concerns how the line is drawn.

For the test itself I use Physics.Linecast between the last two points of the line, so what is checked is exactly what is drawn. The hit goes into a local variable, because raycastHit is shared by the tracing code and I would rather not give it another writer. If the linecast finds nothing, the method leaves both the points and the widths alone.

Width needs care. LineRenderer spreads the change from start width to end width over the whole line, so shortening the line alone would squeeze the full flare into the part before the screen. I therefore measure the line before and after the cut and interpolate the end width by that ratio. When the two widths are equal, the interpolation returns the same value and nothing changes. The colour gradient is also spread over the line's length, so it will run its full course by the time it reaches the screen; I accept that, since rescaling a gradient is a much larger job.

Take a two-point line starting at (0, 0, 0) with direction (0, 1, 0), and a screen crossing it at y = 5. Today the end point is (0, 100, 0). With the screen's layer selected it becomes (0, 5, 0). If the widths are 0.1 at the start and 0.5 at the end, the end width becomes 0.1 + 0.4 × 0.05 = 0.12, which is what the uncut beam has at that distance. With earlier segments totalling 4 units, a last segment of 100 and a screen 6 units along it, the ratio is 10 / 104 and the end width is about 0.138.

The method reads the point before the last, so it needs at least two points. It is called only at the end of a full trace, which probably always leaves two or more; the torch-off route should return earlier, and that is worth confirming. Two comments that say no further cast happens after the final segment also need rewording, because a screen test now comes later.

A play-mode test should pin down three things: with no layers selected, the points and widths match today's; with a screen on a selected layer, the last point lies on it and the width follows the ratio; and an object on an unselected layer does not cut the line. Moving the screen away should restore the long open end on the next frame, provided the trace rebuilds the line each time, as it appears to.

@@ -45,9 +45,14 @@
     /// <summary>
     /// LineRenderer widths apply to the whole line, so whichever pair is assigned last in a frame
     /// is the one drawn. endWidth survives only on some branches where the ray leaves without
-    /// another hit.
+    /// another hit, and is scaled down when a screen cuts the line short.
     /// </summary>
     public float startWidth,endWidth;
+    /// <summary>
+    /// Layers whose colliders stop the last segment of the light. Leave at Nothing to let the light
+    /// run to its open end. The prism colliders must not be on these layers.
+    /// </summary>
+    public LayerMask screenLayers;
 
 
     /// <summary>
@@ -289,7 +294,7 @@
                         if (Physics.Raycast(raycastStartPoint, directionOfRay, out raycastHit))
                         {
                             // Reaching Collider2 after Collider1 ends the trace with a final
-                            // 100-unit segment and no further cast.
+                            // 100-unit segment; only StopLightAtScreen may still shorten it.
                             if (raycastHit.collider.name == "Collider2")
                             {
 
@@ -515,6 +520,8 @@
             // Nothing was hit, so the same straight segment is drawn along the torch's up axis.
             lr_light.SetPosition(1, raycastStartPoint + directionOfRay * 100);
         }
+        // The line is complete here on every path, so one check covers all the open ends above.
+        StopLightAtScreen();
         // Labels refresh every frame, whether or not the ray entered the glass.
         AfterDrawing();
     }
@@ -662,7 +669,7 @@
                         vector = tr_normalFive.GetChild(0).position - raycastHit.point;
                         _directionOfRay = Quaternion.AngleAxis(_rotateBy, tr_torchDragObject.forward) * vector;
 
-                        // Final exit segment; no further cast follows.
+                        // Final exit segment; only StopLightAtScreen may still shorten it.
                         lr_light.positionCount += 1;
                         lr_light.SetPosition(lr_light.positionCount - 1, raycastHit.point + _directionOfRay * 100);
                         lr_light.startWidth = startWidth;
@@ -834,6 +841,41 @@
     }
 
 
+    /// <summary>
+    /// Ends the finished line where its last segment meets a collider on screenLayers.
+    /// </summary>
+    void StopLightAtScreen()
+    {
+        if (screenLayers.value == 0)
+        {
+            return;
+        }
+
+        int lastIndex = lr_light.positionCount - 1;
+        Vector3 segmentStart = lr_light.GetPosition(lastIndex - 1);
+        Vector3 segmentEnd = lr_light.GetPosition(lastIndex);
+
+        // A local hit keeps the shared raycastHit field for the trace alone.
+        RaycastHit screenHit;
+        if (!Physics.Linecast(segmentStart, segmentEnd, out screenHit, screenLayers))
+        {
+            return;
+        }
+
+        float lengthBeforeSegment = 0;
+        for (int i = 1; i < lastIndex; i++)
+        {
+            lengthBeforeSegment += Vector3.Distance(lr_light.GetPosition(i - 1), lr_light.GetPosition(i));
+        }
+        float fullLength = lengthBeforeSegment + Vector3.Distance(segmentStart, segmentEnd);
+        float visibleLength = lengthBeforeSegment + screenHit.distance;
+
+        // The widths span the whole line, so the shorter line gets the width the full one had here.
+        lr_light.endWidth = Mathf.Lerp(lr_light.startWidth, lr_light.endWidth, visibleLength / fullLength);
+        lr_light.SetPosition(lastIndex, screenHit.point);
+    }
+
+
     void AfterDrawing()
     {
         scr_prism.UpdateLabelObjects();
